The daily stamina screen shows only as many table rows as it has item slots. With three slots and four rows, the fourth reward never appears and the player has no sign it exists. Let the player page through all rows, in table order, with previous and next controls and a page indicator that the prefab can assign. Controls with nowhere to go should be hidden. A refresh while the screen is open should keep the current page, and reopening should start at the first. Prefabs without these controls must keep working as now.

The weakness sits in Init. It hides every slot, walks the stamina table group by group, and hands each row to the next slot while DailyStaminaGetItems.Length is greater than i. Once the slots run out the condition is false for every remaining row, and nothing records that rows were left over. The comment above the loop states the consequence openly: with three slots and four rows, the fourth row is dropped.

That is a content trap. The number of slots is fixed by an array on the prefab, while the number of rows comes from a table that can probably grow without anyone opening this class. Adding a reward row then yields a reward the player cannot see, and neither an error nor anything on the screen hints at it.

I see three ways out. One is to put more slots on the prefab, which only moves the limit. Another is to clone the last slot for each extra row. That needs no new controls, but this class knows nothing of how the slots are laid out, so clones would land on top of each other or run off the screen unless I guessed at spacing. Paging keeps the existing slots where the designer put them and only changes which rows they display, so that is what I choose.

To page, the rows have to outlive the loop. Init will collect them into a list, m_Rows, in the same nested iteration order it uses today, and then ask ShowPage to draw the current page. ShowPage takes over hiding the slots and filling them. The hiding must still come first, because a short last page has to leave its unused slots hidden, just as a short table does now.

Take rows A, B, C and D with three slots. Today A, B and C go into slots 0, 1 and 2, i becomes 3, and D meets the test 3 > 3, which is false, so D is gone. With paging, PageCount is (4 + 3 - 1) / 3, which is 2. The first page starts at row 0 and shows A, B and C exactly as before. The next page starts at row 3, puts D in slot 0 and leaves slots 1 and 2 hidden.

Take two rows and three slots as the ordinary case. Today two slots are filled and the third stays hidden. Under paging the count is (2 + 3 - 1) / 3, which is 1, so the same two slots are filled, neither arrow has anywhere to go, and the page label is hidden too. A table that fits looks the same as it does now.

I considered sliding the last page back so that it is always full, showing B, C and D together. It looks less sparse, but the same reward would then appear on two pages, and a player could take it for a second one. A short last page is the more honest picture, and it keeps the starting row a plain multiplication.

Init is not only called on opening. The handler for the stamina server message calls it on the live instance, so a player who claims a reward on the second page triggers a full refresh. If Init went back to the first page, the reward just claimed would vanish from under the player's finger. It therefore passes the present m_PageIndex to ShowPage, which clamps it, so that a shorter list can never leave the index past the end.

Opening is a different matter. If the UI object is kept and re-enabled, Start does not run again, and the last page viewed would still be up. OnEnable therefore returns to the first page, but only when the index is not already 0. On the very first opening the index is 0 and the rows have not been collected, so OnEnable draws no slots and Start remains the one to fill them. A plain reopen on the first page does no extra slot work either.

Turning a page should not repeat everything Init does. Init also calls DailyStaminaTools.ClickSaveDailyStamina, which by its name probably saves that the player has looked at the screen. Splitting ShowPage out leaves that call tied to Init, as it is now, so flicking between pages does not trigger it.

The controls follow the way this class already takes clicks: OnClickMask is a public method with no parameters, presumably bound on the prefab, so OnClickPrevPage and OnClickNextPage have the same shape. Both go through TurnPage, which ignores a step outside the page range. That covers a second quick tap on an arrow, and it avoids initialising the same slots again for nothing. The arrows must sit above the mask on the prefab, otherwise a tap would reach the mask and could close the screen.

The arrows and the label are optional fields. A prefab that does not assign them shows the first page, which is what it shows today, so the code can go in before the prefab work. It also means the extra rows only become reachable once the controls are assigned and their clicks bound. Awake refreshes the controls while the row list is empty, which hides them before the rows are known. With no slots at all PageCount returns 0 rather than dividing by zero, and the loop in ShowPage does nothing, much as an empty array is harmless now.

One point still has to be checked outside this class. Until now a given slot has normally been initialised again with the same row, when the server message arrives. With paging it will receive a different row, so DailyStaminaGetItem.Init has to overwrite everything it shows, including any claimed state or effect left by the previous row. Its public use does not change, and the activity test that reads DailyStaminaGetItems[0] on a fresh window still gets the slot holding the first row.

A test should open the window with one row more than there are slots, check that the first page matches the table order, call OnClickNextPage and expect only the first slot active, holding the last row. Calling Init there should leave that page up, and a further OnClickNextPage should change nothing. Disabling and enabling the object should bring the first page back. A second case with fewer rows than slots should find both arrows and the label inactive, and a third with those fields unassigned should run without an exception.

@@ -4,8 +4,10 @@
  * model. Unity calls OnEnable before Start, so the first InitDialog runs before LoadTreeFakeObj
  * and Init fill in the tree and the slots. Once the NPC model finishes loading, its callback plays
  * the animation of the cached dialog row. A mask click finishes the typewriter text, or closes the
- * UI if typing is done.
+ * UI if typing is done. When the table has more rows than there are slots, the rows are split into
+ * pages that the previous and next buttons turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using Games.Dojo;
@@ -18,6 +20,13 @@
 public class DailyStaminaGetController : MonoBehaviour
 {
     public DailyStaminaGetItem[] DailyStaminaGetItems;
+    /// <summary>
+    /// Optional paging widgets, shown only when there is a page to turn to. A prefab that leaves
+    /// them unassigned shows the first page alone.
+    /// </summary>
+    public GameObject m_PrevPageBtn;
+    public GameObject m_NextPageBtn;
+    public UILabel m_PageLabel;
     public Transform m_ModelParent;
 
     /// <summary>
@@ -40,10 +49,27 @@
     private Tab_NpcDialog m_CacheDialog;
     private Obj_Fake m_ObjFake = null;
 
+    // All table rows in display order, collected by Init and shown one page at a time.
+    private readonly List<Tab_DailyStaminaGet> m_Rows = new List<Tab_DailyStaminaGet>();
+    private int m_PageIndex = 0;
+
+    private int PageCount
+    {
+        get
+        {
+            int slotCount = DailyStaminaGetItems.Length;
+            if (slotCount == 0) return 0;
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (m_Rows.Count + slotCount - 1) / slotCount;
+        }
+    }
+
     private void Awake()
     {
         Ins = this;
         m_DialogContent.text = string.Empty;
+        // No rows are collected yet, so this hides the paging widgets until Init runs.
+        RefreshPager();
     }
 
     private void OnDestroy()
@@ -61,6 +87,8 @@
     {
         UIManager.SetHeadBoardStatesOnUIChange(HEADBOARD_HIDE_UI.DAILY_STAMINA, true);
         FakeDof.TriggerDialogDof(true);
+        // Reopening starts at the first page; on the first opening Start fills the slots.
+        if (m_PageIndex != 0) ShowPage(0);
         InitDialog();
     }
 
@@ -88,23 +116,43 @@
     {
         DailyStaminaTools.ClickSaveDailyStamina();
         
-        // All slots are hidden first, so slots with no table row stay hidden.
+        // Rows are kept in the table's iteration order across all groups.
+        m_Rows.Clear();
+        foreach (var item in TableManager.GetDailyStaminaGet())
+        {
+            foreach (var tab in item.Value)
+                m_Rows.Add(tab);
+        }
+
+        // Init also runs as a refresh while the UI is open, so the current page is kept.
+        ShowPage(m_PageIndex);
+    }
+
+    private void ShowPage(int page)
+    {
+        // The row list may have become shorter since the page was last shown.
+        m_PageIndex = Mathf.Clamp(page, 0, Mathf.Max(0, PageCount - 1));
+
+        // All slots are hidden first, so slots with no row on this page stay hidden.
         foreach (DailyStaminaGetItem item in DailyStaminaGetItems)
             item.gameObject.SetActive(false);
 
-        var items = TableManager.GetDailyStaminaGet();
-        int i = 0;
-        // Rows fill slots in the table's iteration order across all groups; with 3 slots and 4
-        // rows, the fourth row is dropped.
-        foreach (var item in items)
-        {
-            foreach(var tab in item.Value) {
-                if (i >= 0 && DailyStaminaGetItems.Length > i)
-                {
-                    DailyStaminaGetItems[i].Init(tab);
-                    i++;
-                }
-            }
+        int firstRow = m_PageIndex * DailyStaminaGetItems.Length;
+        for (int i = 0; i < DailyStaminaGetItems.Length && firstRow + i < m_Rows.Count; i++)
+            DailyStaminaGetItems[i].Init(m_Rows[firstRow + i]);
+
+        RefreshPager();
+    }
+
+    private void RefreshPager()
+    {
+        int pageCount = PageCount;
+        if (m_PrevPageBtn != null) m_PrevPageBtn.SetActive(m_PageIndex > 0);
+        if (m_NextPageBtn != null) m_NextPageBtn.SetActive(m_PageIndex < pageCount - 1);
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(pageCount > 1);
+            m_PageLabel.text = string.Format("{0}/{1}", m_PageIndex + 1, pageCount);
         }
     }
 
@@ -164,6 +212,24 @@
         else this.OnClose();
     }
 
+    public void OnClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = m_PageIndex + step;
+        // A step past either end is ignored, so the slots are not initialised again for nothing.
+        if (page < 0 || page >= PageCount) return;
+        ShowPage(page);
+    }
+
     public void OnClose()
     {
         UIManager.CloseUI(UIInfo.DailyStaminaGetRoot);
